Turning a challenge event into route tokens creates more garbage than the result needs. Whenever the event's quest has a job trade, the trade type and full trade tokens go through general-purpose formatting that boxes numbers and enum values and looks up the difficulty's name again each time. Finding the quest's first task also sets up a whole enumeration just to read one element. Please make this path cheaper, so that frequent challenge events put less pressure on the garbage collector. Every token must keep exactly the key and text it has today, including for unusual difficulty values and empty task lists.

The tokenizer is registered through context.Add<PlayerChallengeEventTokenizer>(), so one type handles every challenge event, and whatever it allocates is paid again per event. The strings stored in the tokens are unavoidable, because they are the output. What I want to remove is the temporary work around them: objects that exist only while a short string is assembled or a single element is fetched.

The trade branch has two such spots. The trade type token uses string.Format with "{0}_{1}", which parses the pattern and takes its arguments as object, so the integer CurrentStep + 1 is boxed just to be turned into digits. The full trade token uses "{0}|{1}" with the result of GetTradeDifficulty, a JobEntityDifficulty. That value is boxed too, and the formatter then asks the enum for its name, which is slow compared with joining two short strings.

Both patterns are only a left part, one separator character and a right part, so string.Concat fits directly. With string arguments it measures the pieces and allocates the result once. A shared StringBuilder would also avoid the format parsing, but it would put mutable state in the tokenizer and still need a final copy, so it gains nothing for three pieces. I convert the step with ToString() explicitly, so that no integer reaches an object parameter.

Concat alone does not fix the difficulty, since passing the enum would still box it and look up its name. The set of declared difficulties is fixed while the program runs, so I read the values and their names once into two static arrays and find the name by comparing values. I prefer arrays to a dictionary here: an enum like this probably has only a handful of members, a short scan does no hashing, and an enum key can itself be boxed by the default comparer on older runtimes. The arrays are filled during type initialisation and never written afterwards, so sharing them needs no lock.

The names have to match what formatting gives now. I fill the table by calling ToString() on each value instead of using Enum.GetNames, because if two members share a number, the general format picks one name for both, and ToString() picks the same one. A value that the enum does not declare is not in the table, so it falls back to ToString(). That path still costs what it costs today, but it should be rare, and it keeps the text right.

Two inputs show that the text holds. If the challenge type name is "daily" and CurrentStep is 2, the present format gives "daily_3", and joining "daily", "_" and "3" gives the same. If the trade has difficulty None and the full price text is "10 wood", GetTradeDifficulty turns None into Normal, so today's token is "Normal|10 wood"; the table returns "Normal" and the joined text is identical. An undeclared difficulty with the number 99 prints as "99" before the bar in both cases. A null piece also stays harmless, as both Format and Concat treat it as empty text.

The other waste is in the quest lookup. The loop over entity.Tasks returns on its first element, so it is really a request for element zero. The loop variable is typed as object and then cast to IQuestTaskEntity, which suggests that Tasks is probably exposed as a plain collection interface. In that case foreach allocates an enumerator for a single step. When the collection is an IList, Count and the indexer give the same element without it.

I keep the enumeration as a fallback rather than insisting on a list, because the concrete type behind Tasks probably belongs to the entity implementations and may differ between them. An empty list returns null, exactly as the loop does when it never runs its body. A first entry that is not an IQuestTaskEntity still becomes null and is still handed to questData.GetTask with true, so I do not skip to a later entry. If Tasks were null, the cast would give null and the foreach would throw as it does now.

Nothing changes for the rest of the program: the public parameterless constructor that registration relies on stays, as do the token keys and the order in which the trade tokens are written. The one new cost is a small enum read when the type is first used, which the first few trades should repay. The comment above the task loop describes a loop that always runs, so it has to be reworded to cover both ways of reaching the first entry.

Tests should pin down text rather than speed: a step of 2 giving a suffix of 3, None reported as Normal, every declared difficulty matching its own ToString(), and one undeclared number. For the quest lookup they should use the same tasks once as a list and once as a lazily produced sequence, each both empty and with two entries, and expect the first entry or null. An allocation measurement on a trade event would be a useful extra, but it probably belongs in a profiling session, since the figures depend on the runtime.

@@ -3,9 +3,11 @@
  * which is delegated to the context; the quest's task together with the job trade it targets; and
  * a single item count. Each part is skipped when it is absent, so only the keys the event actually
  * carries are written. The private helpers resolve quest to task and task to job, and each returns
- * null at any missing link.
+ * null at any missing link. Events are tokenized often, so the joined texts are built without
+ * string.Format and the difficulty names come from a table that is read once.
  */
 using System;
+using System.Collections;
 
 using Brineria.MVCS.Routing;
 using BRARIMEX.Runtime.Serialization;
@@ -17,6 +19,13 @@
 {
     public class PlayerChallengeEventTokenizer : Tokenizer<PlayerChallengeEvent>
     {
+        // Formatting an enum value boxes it and looks its name up each time, so the names are read
+        // once here. Entry i of DifficultyNames belongs to entry i of DifficultyValues, and
+        // neither array is written again.
+        private static readonly JobEntityDifficulty[] DifficultyValues =
+            (JobEntityDifficulty[])Enum.GetValues(typeof(JobEntityDifficulty));
+        private static readonly string[] DifficultyNames = ReadDifficultyNames(DifficultyValues);
+
         public PlayerChallengeEventTokenizer() : base()
         {
         }
@@ -47,13 +56,19 @@
                         if (challenge != null)
                         {
                             tokens[GameTokens.CHALLENGE_TRADE_TYPE] = new PackValue(
-                                string.Format("{0}_{1}", GameTokens.GetChallengeType(challenge.Type), challenge.CurrentStep + 1));
+                                string.Concat(
+                                    GameTokens.GetChallengeType(challenge.Type),
+                                    "_",
+                                    (challenge.CurrentStep + 1).ToString()));
                         }
                         tokens[GameTokens.CHALLENGE_TRADE_ITEM_NAMES] = new PackValue(GameTokenFormat.NameOnly.FormatPrice(trade));
                         // The full trade token is the difficulty and the full price text joined by
                         // "|".
                         tokens[GameTokens.CHALLENGE_TRADE_ITEM_FULL] = new PackValue(
-                            string.Format("{0}|{1}", GetTradeDifficulty(trade), GameTokenFormat.Full.FormatPrice(trade)));
+                            string.Concat(
+                                GetDifficultyName(GetTradeDifficulty(trade)),
+                                "|",
+                                GameTokenFormat.Full.FormatPrice(trade)));
 	                }
                 }
 	        }
@@ -76,6 +91,29 @@
             return trade.difficulty == JobEntityDifficulty.None ? JobEntityDifficulty.Normal : trade.difficulty;
         }
 
+        private static string GetDifficultyName(JobEntityDifficulty difficulty)
+        {
+            for (int i = 0; i < DifficultyValues.Length; i++)
+            {
+                if (DifficultyValues[i] == difficulty)
+                {
+                    return DifficultyNames[i];
+                }
+            }
+            // A value that the enum does not declare keeps the text ToString gives it.
+            return difficulty.ToString();
+        }
+
+        private static string[] ReadDifficultyNames(JobEntityDifficulty[] values)
+        {
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = values[i].ToString();
+            }
+            return names;
+        }
+
         private JobEntity GetTaskTrade(TaskData task)
         {
             // Only tasks whose objective is a JobObjective have a trade, and any other objective
@@ -93,9 +131,20 @@
             IQuestEntity entity = questData.QuestEntity;
             if (entity != null)
             {
-                // The loop returns on its first element, so only the first entry of Tasks is
-                // looked up.
-                foreach (object obj in entity.Tasks)
+                // Only the first entry of Tasks is looked up. A list hands it over by index, which
+                // spares the enumerator.
+                IEnumerable tasks = entity.Tasks;
+                IList taskList = tasks as IList;
+                if (taskList != null)
+                {
+                    if (taskList.Count == 0)
+                    {
+                        return null;
+                    }
+                    return questData.GetTask(taskList[0] as IQuestTaskEntity, true);
+                }
+                // Any other collection is enumerated, and the loop returns on its first element.
+                foreach (object obj in tasks)
                 {
                     IQuestTaskEntity taskEntity = obj as IQuestTaskEntity;
                     return questData.GetTask(taskEntity, true);
